Unit-of-measure replication can report a load as complete when it is not. If the inventory service returns an empty batch but still reports records remaining, the run treats it as the last batch and marks the sync record done. The rest of the load is then never fetched.

A failed request or mapping that is retried can also leave duplicate rows or a moved cursor behind.

The wanted behaviour:
- Each batch is taken whole or not at all.
- An empty batch that still moves the cursor continues the load.
- An empty batch that makes no progress stops the run with the unit-of-measure replication error instead of claiming completion.

Replicate runs a do/while loop. Each pass calls ReplicateItemVariants, which despite its name fetches unit-of-measure rows. That method writes the new cursor and the remaining count straight into Replicate's locals through two ref parameters. Replicate then saves the rows, adds them to the running count, fixes TotalCount on the first batch and writes a sync record. The last argument of that record is recordsRemaining == 0, so it is true only when the fetch step has reported nothing left.

The real flaw is at the end of the fetch method. When the mapped list is empty, it forces recordsRemaining to 0 no matter what the service said. An empty batch therefore always ends the loop, and the sync record for it says the load is finished. The cursor stored with that record is LastKey, because the service reported more than zero remaining.

On the next run LastDataSync finds InitialReplicationDone and switches to Update requests from that key. Whatever the service still held is never requested as part of the Full load.

Take a Full load whose stored key is "K100". The service answers with no rows, RecordsRemaining 40 and LastKey "K100". Today recordsRemaining becomes 0 and lastRecordKey stays "K100". SaveToDataSync is called with true and the loop stops, so the 40 records are written off as done.

If LastKey had been "K150" instead, the outcome today would be the same: the load would still be declared done even though the cursor moved.

The second weakness is in the retry loop. The cursor and remaining count are written through the refs before the foreach runs. The foreach appends straight into uomDTOs, a list created once outside the loop. If anything in the mapping throws part way through, the catch for general exceptions continues to the next attempt. That attempt sends the cursor the failed attempt already moved and appends its rows on top of the ones already in the list.

For example, attempt one maps three of five rows and then fails, and attempt two succeeds. Today attempt two asks from the cursor attempt one left behind, its rows land on top of those three, and all of them are saved. The state a batch leaves behind should depend only on the attempt that succeeded.

Both problems come from the same design: the fetch step mutates the caller's state piecemeal instead of handing back a finished result. So I want the fetch to return a small private batch object that holds the rows, the cursor for the next request and the reported remaining count.

Each attempt builds its own batch through a separate mapping method and returns it from inside the try. A failed attempt leaves nothing behind, and the next attempt starts from an empty list. Replicate then takes over lastRecordKey and recordsRemaining only after SaveToSql has stored the rows.

The ref parameters go away, and the method gets a name that says what it fetches. The method is private and only Replicate calls it, so nothing else in the program depends on its signature. The public Replicate signature and the IItemUnitOfMeasureReplication contract are untouched, so the construction in Main keeps working as it does.

I could keep the refs and only fix the empty-batch rule. But then the partial-mapping leftovers stay, and the "existing variables passed by reference" scaffolding keeps obscuring what a batch is. Returning a value is the smaller mental model, and it also makes the stall check easy to state, because the previous cursor is still intact when the new batch arrives.

With the forced zero gone, Replicate must decide what an empty batch means. If the service reports nothing remaining, the batch is simply the last one, as before. If records remain and the batch carries a non-empty cursor different from the one just sent, the service has made progress. The loop saves the empty batch, writes a sync record with false and asks again.

If records remain but the cursor is null, empty or equal to the one sent, another request would ask for exactly the same thing. Looping would only burn through the 500-pass cap and then raise the batch-size error, which would misdescribe the problem.

In the stalled case I throw an InventoryException with Replication_ReplicateItemUnitOfMeasureError and no inner exception. The catch in Replicate logs it and, since it is an InventoryException, rethrows it unchanged.

Sync records from earlier batches of the run are kept, so the next run resumes from the last key that was actually saved. The stalled batch itself writes no record.

One edge case is a stall on the very first batch of a load that has never been started. DeleteAll will already have emptied the table, and no sync record exists yet. The next run therefore restarts the Full load from scratch, which is the right recovery.

A stall in Update mode also now fails instead of silently rewriting a done record with LastKey.

Under the new lines the "K100" example throws, and the "K150" example saves nothing, moves the cursor to "K150" with 40 remaining, records false and loops. The retry example yields exactly five rows.

The fetch needs a return after its for loop for the compiler. Every pass either returns, throws or continues, and the final failing pass throws. So that return is reached only when retryCounter allows no attempt at all.

In that case the old code returned an empty list, left the cursor untouched and forced the remaining count to 0. I return an empty batch that carries the cursor that was sent and reports zero remaining. Replicate sees no stall because nothing remains, and it ends exactly as before.

The old break after the catches would now be unreachable, so it goes. The XmlException branch still rethrows at once, and the other-failure branch still continues until the last attempt.

The MaxKey/LastKey choice moves into the mapping unchanged: MaxKey when nothing remains, LastKey otherwise. The count and TotalCount arithmetic stay the same, using the batch's row count in place of data.Count().

The file header must no longer claim that the cursor travels through ref parameters, and it should mention the stall rule. The catch comment in Replicate must also name the new error alongside the batch-size one.

A test should pin down several cases. An empty batch with remaining records and an unmoved or empty cursor ends in the unit-of-measure error with no final done record. An empty batch whose cursor advances keeps looping. An empty batch with nothing remaining completes as before. A mapping failure followed by a successful retry saves each row once.

@@ -2,10 +2,12 @@
  * Copies item unit-of-measure records from the remote inventory service into the local SQLite
  * import table, one batch per request. Replicate reads the UOM sync record to pick the update type
  * and the key to start from. It then repeats fetch, save and sync-record steps until the service
- * reports nothing left or 500 batches have run. The fetch step writes the new cursor and remaining
- * count back through ref parameters, and both the loop condition and the sync record depend on
- * them. Failed service requests and SQLite saves are retried, except that XML errors are rethrown
- * at once.
+ * reports nothing left or 500 batches have run. The fetch step returns each batch whole, with its
+ * rows, the new cursor and the remaining count, and Replicate takes the cursor and count over only
+ * after the rows are saved; both the loop condition and the sync record depend on them. An empty
+ * batch that leaves the cursor missing or unmoved while records remain stops the run with an error
+ * instead of marking the load done. Failed service requests and SQLite saves are retried, except
+ * that XML errors are rethrown at once.
  */
 using MelriVik.Omni.Inventory.Core.Domain;
 using MelriVik.Omni.Inventory.Core.Domain.DataSyncs;
@@ -63,21 +65,31 @@
                         if (replicationCount == 0 && dataSync == null)
                             DeleteAll();
 
-                    // Despite its name, ReplicateItemVariants returns unit-of-measure rows here,
-                    // and it overwrites lastRecordKey and recordsRemaining with this batch's
-                    // values.
-                    List<UnitOfMeasureDTO> data = ReplicateItemVariants(dataUpdateType, storeId, terminalId, ref lastRecordKey, ref recordsRemaining);              //Replicate Data
-
-                    SaveToSql(data);                                  //SAVE TO SQL
+                    // The fetch hands back this batch's rows, the cursor for the next request and
+                    // the count the service still reports; lastRecordKey and recordsRemaining are
+                    // left alone until the rows are saved.
+                    UnitOfMeasureBatch batch = FetchUnitOfMeasureBatch(dataUpdateType, storeId, terminalId, lastRecordKey);    //Replicate Data
+
+                    // An empty batch whose cursor is missing or has not moved cannot make progress
+                    // while records remain. Stop with an error rather than marking the load done;
+                    // the sync records of earlier batches stay, so the next run resumes from the
+                    // last key that was saved.
+                    if (IsStalled(batch, lastRecordKey))
+                        throw new InventoryException(InventoryErrorCode.Replication_ReplicateItemUnitOfMeasureError, null);
+
+                    SaveToSql(batch.Units);                           //SAVE TO SQL
+
+                    lastRecordKey = batch.LastRecordKey;
+                    recordsRemaining = batch.RecordsRemaining;
 
                     // count is a running total across batches, so each sync record reports
                     // everything saved so far in this run.
-                    count = count + data.Count();
+                    count = count + batch.Units.Count;
 
                     // TotalCount, reset to 0 above, is fixed by the first batch: 200 rows with 800
                     // still remaining gives 1000, and later batches leave it unchanged.
                     if (TotalCount == 0)
-                        TotalCount = data.Count() + recordsRemaining;
+                        TotalCount = batch.Units.Count + recordsRemaining;
 
                     // The last argument is true only for the batch that leaves no records
                     // remaining; every earlier batch passes false.
@@ -96,8 +108,9 @@
                 string input = string.Format("storeId: {0} terminalId: {1} dataUpdateType: {2}", storeId, terminalId, dataUpdateType);
                 SaveToLog("ItemUnitOfMeasureReplication.Replicate", input, ex);
 
-                // InventoryException, including the batch-size error, passes through unchanged
-                // after logging; any other failure is wrapped with the unit-of-measure error code.
+                // InventoryException, including the batch-size and stalled-batch errors, passes
+                // through unchanged after logging; any other failure is wrapped with the
+                // unit-of-measure error code.
                 if (ex is InventoryException)
                     throw ex;
                 else
@@ -106,10 +119,27 @@
         }
 
         /// <summary>
-        /// Sends one service request, retried on failure, and maps its records into DTOs; the ref
-        /// parameters carry the cursor and remaining count back to Replicate.
-        /// </summary>
-        private List<UnitOfMeasureDTO> ReplicateItemVariants(DataUpdateType dataUpdateType, String storeId, String terminalId, ref String lastRecordKey, ref Int32 recordsRemaining)
+        /// One batch from the service: its mapped rows, the cursor to send on the next request and
+        /// the number of records the service still reports.
+        /// </summary>
+        private class UnitOfMeasureBatch
+        {
+            public List<UnitOfMeasureDTO> Units = new List<UnitOfMeasureDTO>();
+            public String LastRecordKey;
+            public Int32 RecordsRemaining;
+
+            public UnitOfMeasureBatch(String lastRecordKey)
+            {
+                LastRecordKey = lastRecordKey;
+                RecordsRemaining = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends one service request, retried on failure, and returns the batch built from the
+        /// attempt that succeeded; failed attempts leave no rows or cursor behind.
+        /// </summary>
+        private UnitOfMeasureBatch FetchUnitOfMeasureBatch(DataUpdateType dataUpdateType, String storeId, String terminalId, String lastRecordKey)
         {
             bool fullReplication = dataUpdateType == DataUpdateType.Full;
             String batchId = "";
@@ -117,7 +147,6 @@
             Int32 batchSize = 0;
 
             GarriZo.Inventory connection = new GarriZo.Inventory();
-            List<UnitOfMeasureDTO> uomDTOs = new List<UnitOfMeasureDTO>();
 
             for (var i = 1; i <= retryCounter; i++)
             {
@@ -125,22 +154,9 @@
                 {
                     ReplItemUOMResponse itemsUOM = connection.ReplicateUnitOfMeasure(storeId, terminalId, batchSize, fullReplication, lastRecordKey, batchId);    //NAV Replication
 
-                    recordsRemaining = itemsUOM.RecordsRemaining;                                  //existing variables passed by reference so known outside scope         
-                    // With nothing left, the service's MaxKey becomes the cursor, otherwise
-                    // LastKey; the next request sends it as lastRecordKey.
-                    if (recordsRemaining == 0)                                                     //existing variables passed by reference so known outside scope    
-                        lastRecordKey = itemsUOM.MaxKey;                            
-                    else                                                                           //existing variables passed by reference so known outside scope    
-                        lastRecordKey = itemsUOM.LastKey;
-
-                    foreach (ItemUOM item in itemsUOM.ItemUOMs)
-                    {
-                        UnitOfMeasureDTO unit = new UnitOfMeasureDTO();
-                        unit.ItemId = item.It;
-                        unit.QtyPerUnitOfMeasure = item.Qty.ToString();
-                        unit.UnitOfMeasureCode = item.Cd;
-                        uomDTOs.Add(unit);
-                    }
+                    // Each attempt maps into a batch of its own, so a failure part way through
+                    // leaves nothing for the next attempt to add to.
+                    return MapBatch(itemsUOM);
                 }
                 catch (XmlException ex)
                 {
@@ -156,15 +172,50 @@
                     else
                         continue;
                 }
-                break;
-            }
-
-            // An empty batch forces recordsRemaining to 0, so Replicate's loop stops even if the
-            // service reported more records.
-            if (uomDTOs.Count == 0)
-                recordsRemaining = 0;
-
-            return uomDTOs;
+            }
+
+            // Reached only when retryCounter allows no attempt: an empty batch that keeps the
+            // cursor and reports nothing remaining, so Replicate stops as before.
+            return new UnitOfMeasureBatch(lastRecordKey);
+        }
+
+        /// <summary>
+        /// Builds a batch from one service response.
+        /// </summary>
+        private static UnitOfMeasureBatch MapBatch(ReplItemUOMResponse itemsUOM)
+        {
+            // With nothing left, the service's MaxKey becomes the cursor, otherwise
+            // LastKey; the next request sends it as lastRecordKey.
+            UnitOfMeasureBatch batch;
+            if (itemsUOM.RecordsRemaining == 0)
+                batch = new UnitOfMeasureBatch(itemsUOM.MaxKey);
+            else
+                batch = new UnitOfMeasureBatch(itemsUOM.LastKey);
+
+            batch.RecordsRemaining = itemsUOM.RecordsRemaining;
+
+            foreach (ItemUOM item in itemsUOM.ItemUOMs)
+            {
+                UnitOfMeasureDTO unit = new UnitOfMeasureDTO();
+                unit.ItemId = item.It;
+                unit.QtyPerUnitOfMeasure = item.Qty.ToString();
+                unit.UnitOfMeasureCode = item.Cd;
+                batch.Units.Add(unit);
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// True when a batch brings no rows and no usable new cursor although the service still
+        /// reports records remaining; asking again would repeat the same request.
+        /// </summary>
+        private static bool IsStalled(UnitOfMeasureBatch batch, String previousRecordKey)
+        {
+            if (batch.Units.Count > 0 || batch.RecordsRemaining == 0)
+                return false;
+
+            return String.IsNullOrEmpty(batch.LastRecordKey) || batch.LastRecordKey == previousRecordKey;
         }
 
         /// <summary>
